The text form of a server node misreports what the node holds. Of the four flags read from dwUserData0, the hundred-player one (IsBaiRenNNRoom) never appears, so such a room looks like an ordinary one. A node whose level byte has no level bit set prints as level 1, just like a genuine level 1 node. The level byte is also padded too narrowly for the top level, so columns shift. The text should show all four flags, mark a missing level visibly, and line up for every level byte. Level and FieldType must keep returning today's values.

ToString is where a raw node becomes something a person can read, and the header comment says it prints the raw values beside the derived ones, having just counted four flags in dwUserData0. The format string does not live up to that. It names isMatchRoom, isBox and isQueueRoom, and passes only those three properties. IsBaiRenNNRoom is left out, so the text and the description of the class disagree.

The omission matters because the flags are independent bits. The comment in IsMatchRoom says that property tests bit 26 and the next three test bits 27, 28 and 29. IsBox is the next one and IsQueueRoom uses 0x20000000, which is bit 29, so the flag missing from the text is bit 28. Take dwUserData0 as 0x10000000, which is 268435456 in decimal. Today the text shows that number followed by isMatchRoom, isBox and isQueueRoom, all False. Someone reading it concludes that no flag is set, unless they convert the decimal number by hand.

The level part has a quieter fault. Level scans five bits from 0x80 downwards and returns 5 to 1 for the first one it finds, then falls through to return 1. A byte of 0x08 therefore gives 1 because the bit is there, while a byte of 0 gives 1 because nothing is there. ToString prints L1 in both cases with the same FieldType. The raw byte does stand in front, 8 against 0, but the derived half claims a level that the data never stated. A byte such as 0x04, which carries only a bit outside the five, is presented the same way.

The simplest cure on paper is to let Level return 0 when no bit is set. I reject that. FieldType is Level minus one, so it would become minus one cast to EM_FIELD_TYPE, and anything that uses the level as an index or a lookup key could break. The game server stub builds nodes by copying a level flag straight from its own record, so a zero byte is probably possible there, and the hall module walks over these nodes. The fallback to 1 is behaviour that others may lean on, so it stays, and only the text becomes candid about it.

What I need is one internal answer to the question of which level is actually flagged, with 0 for none. I move the scan into a private property, FlaggedLevel, and Level becomes that value or 1 when it is 0. This keeps a single scan and avoids a second mask constant that could drift away from the loop. For 0x20 FlaggedLevel is 3 and Level is 3; for 0 they are 0 and 1; for 0xA0 both are 5, because the highest bit still wins. Every byte gives the same Level as before, and FieldType follows unchanged.

For the marker I print L- in place of L1 when nothing is flagged. It takes the same two characters, so the column keeps its width, and the FieldType name stays beside it, which is still useful because that is what calling code receives. A byte of 0 now reads as L- followed by the name for value 0, while 0x08 still reads as L1 followed by that same name. I do not spell out additional level bits in a byte like 0xA0: the raw 160 is already printed, and the level shown is the one the class really uses.

The raw level byte is formatted with a minimum width of 2. The top level is 0x80, printed as 128, and any byte with that bit has three digits, so those rows sit one character further right than the others. Since the field is a byte, a width of 3 covers every possible value. The visible consequence is one extra leading space for values below 100, which I accept as the price of rows that line up.

I build the two composite pieces in small private properties, LevelText and UserData0Text, rather than stretching the already long argument list in ToString. The call to FmtHelper.ToString still receives the same number of arguments in the same order, so whatever it does to join them applies as it does now. I place isBaiRenNNRoom between isBox and isQueueRoom, following bit order. Anything that parses this text by position would notice, which probably nobody does, but a search for such a reader is worthwhile.

The comments have to move with the behaviour. The header should mention that all four flags are included and what L- means. The note on FieldType should say that the fallback case can be told apart internally. The comment on the flag bits should remind the next person that a flag must also reach the text, since forgetting that is exactly how the present gap can arise.

A test should fix Level and FieldType for 0x80, 0x40, 0x20, 0x10, 0x08, 0, 0x04 and 0xA0, so that the fallback is pinned as deliberate. For the text, it should check that 0x08 contains L1 while 0 and 0x04 contain L-, and that 0x10000000 in dwUserData0 shows isBaiRenNNRoom as True with the other three False. A value of 0x3C000000 should show all four as True.

@@ -3,7 +3,8 @@
  * raw fields. unpackMsgBody reads the eight fields in the same order that _SIZE sums them
  * (2+1+1+4+4+1+1+2). Level turns the bit flags in byLevelFlag into 1-5, and FieldType shifts that
  * to a zero-based enum. Four flags are taken from high bits of dwUserData0, and ToString prints
- * the raw values beside these derived ones.
+ * the raw values beside these derived ones, all four flags included. If byLevelFlag has no level
+ * bit set, Level falls back to 1 and the text shows "L-" instead of "L1".
  */
 namespace Eldeto.Common
 {
@@ -19,8 +20,30 @@
         /// 用于显示 初级 ～ 贵宾级 一共5级场，按位表示
         /// </summary>
         public byte byLevelFlag; // 级别标志
-        // 由级别标志换算为自然数的级别 1-5
-        public int Level { get { for (int ilevel = 0; ilevel < 5; ++ilevel) { if ((byLevelFlag & (0x80 >> ilevel)) != 0) { return 5 - ilevel; } } return 1; } }
+        // 由级别标志换算为自然数的级别 1-5，没有任何级别位时按 1 处理
+        public int Level
+        {
+            get
+            {
+                int flagged = FlaggedLevel;
+                return flagged != 0 ? flagged : 1;
+            }
+        }
+        // 级别标志中实际置位的最高级别 1-5，没有任何级别位时为 0
+        private int FlaggedLevel
+        {
+            get
+            {
+                for (int ilevel = 0; ilevel < 5; ++ilevel)
+                {
+                    if ((byLevelFlag & (0x80 >> ilevel)) != 0)
+                    {
+                        return 5 - ilevel;
+                    }
+                }
+                return 0;
+            }
+        }
         public byte byUserData; // 用户数据
 
         public uint dwUserData0;
@@ -36,7 +59,8 @@
         public bool IsMatchRoom
         {
             // Tests bit 26 of dwUserData0; the next three properties test bits 27, 28 and 29, so
-            // one value can carry several of these flags at once.
+            // one value can carry several of these flags at once. UserData0Text has to list every
+            // one of them, so a further flag must be added there too.
             get { return (dwUserData0 & 0x04000000u) != 0; }
         }
         public bool IsBox
@@ -52,6 +76,16 @@
             get { return (dwUserData0 & 0x20000000u) != 0; }
         }
 
+        // 供 ToString 使用：dwUserData0 的原始值以及上面全部四个标志
+        private string UserData0Text
+        {
+            get
+            {
+                return string.Format("{0,10}(isMatchRoom:{1,-5}, isBox:{2,-5}, isBaiRenNNRoom:{3,-5}, isQueueRoom:{4,-5})"
+                    , dwUserData0, IsMatchRoom, IsBox, IsBaiRenNNRoom, IsQueueRoom);
+            }
+        }
+
         public EM_NNRuleID NNRuleID
         {
             get { return (EM_NNRuleID)nnRuleId; }
@@ -63,15 +97,26 @@
         public EM_FIELD_TYPE FieldType
         {
             // Level checks the bits 0x80, 0x40, 0x20, 0x10 and 0x08 in that order and returns 5
-            // down to 1 for the first one set, or 1 if none is set. For example, 0x20 gives Level
+            // down to 1 for the first one set, or 1 if none is set; only FlaggedLevel, which is 0
+            // when none is set, tells those two cases apart. For example, 0x20 gives Level
             // 3 and FieldType 2, and 0xA0 gives 5 because the highest set bit wins.
             get { return (EM_FIELD_TYPE)(Level - 1); }
         }
 
+        // 供 ToString 使用：没有级别位时显示 "L-"，以区别于真正置位的 1 级
+        private string LevelText
+        {
+            get
+            {
+                string level = FlaggedLevel != 0 ? Level.ToString() : "-";
+                return string.Format("{0,3}(L{1}:{2,-8})", byLevelFlag, level, FieldType);
+            }
+        }
+
         public override string ToString()
         {
-            return FmtHelper.ToString(base.ToString(), wServerID, string.Format("{0,2}(L{1}:{2,-8})", byLevelFlag, Level, FieldType), byUserData
-                , string.Format("{0,10}(isMatchRoom:{1,-5}, isBox:{2,-5}, isQueueRoom:{3,-5})", dwUserData0, IsMatchRoom, IsBox, IsQueueRoom), string.Format("{0,2}(NNRuleID:{1,-19})", nnRuleId, NNRuleID), string.Format("BoxSn:{0}, {1}, {2}", bBoxSn, bUserData22, wUserData23));
+            return FmtHelper.ToString(base.ToString(), wServerID, LevelText, byUserData
+                , UserData0Text, string.Format("{0,2}(NNRuleID:{1,-19})", nnRuleId, NNRuleID), string.Format("BoxSn:{0}, {1}, {2}", bBoxSn, bUserData22, wUserData23));
         }
 
         protected override void unpackMsgBody()
